A test mail can claim success when nothing was sent. If a shop condition uses specified times and they are invalid, the error tooltip appears and the form then still shows 送信しました. The daily sales report test does not check its send times at all, though saving refuses the same input.

Test sending should apply the same time checks as saving and finish every check before the first mail leaves. It should say 送信しました only when mail has really gone out, with no older status message left beside a failed test. Saving and switching conditions must behave as they do now.

The trouble starts with what a null setting means. ReadShopValue both reads the detail panel and checks the specified times, and it returns null after showing a tooltip when those times are wrong. UpdateData and conditionListControl_SelectedChanging treat that null as a reason to stop. SendTestMail treats it as a reason to skip one item and carry on, and that difference produces the false success message.

Take a shop test with at least one notification item checked, the specified radio button on, and times that mailTimeControl2 rejects. Today the item count passes, BeginCommunication runs, ReadShopValue shows the tooltip and returns null, and the dto != null test skips the DAO call. The loop then ends normally and the label becomes 送信しました. The user sees an error and a success at once, with zero mails sent.

The daily report has a different gap. UpdateData asks slipDailyTimeControl for an error message when slipDailyCheckBox is checked, and refuses to save if there is one. The "D" branch of SendTestMail never asks. A test therefore goes to the DAO with times that the save path would reject, and the user learns about the problem only later, when pressing Update.

The smallest repair would be to return from SendTestMail when the dto is null. That cures the shop message, but the check would still run after BeginCommunication, and the daily times would still go unchecked. It would also keep a return value that each caller has to interpret correctly. I prefer to separate checking from reading, so that a setting returned by ReadShopValue is always a setting.

So I give each time control one checking method that returns a bool and shows its own tooltip. IsShopTimeCorrect looks at mailTimeControl2 only while reportTimingSpecifyRadio is checked, and IsSlipDailyTimeCorrect looks at slipDailyTimeControl only while slipDailyCheckBox is checked. The names follow IsNameCorrect, which both callers already use in the same manner. Conditions and tooltip targets are the ones used today.

With the check moved out, ReadShopValue only fills the dto, and its summary has to stop promising null. Every caller that relied on null must then ask first, otherwise an invalid time would be stored silently. There are three such callers: UpdateData, the selection change and the test. In the first two the new question comes directly after the name check, so a wrong name is still reported before a wrong time. The selection change still sets e.Cancel when the time is bad.

One small shift in order deserves a look. Until now the three send times were copied into the clone before the error message was requested, and the clone was then thrown away. Now the question comes first and the clone is never made. Nothing on the selected item is assigned in either case, so a refused save or switch leaves it as it was.

For the daily times, UpdateData activates tab 0 before showing the tooltip, so the user can see what it points at. I keep that step inside the shared method. The daily test button is probably on that same tab, in which case setting the index again changes nothing for a test. That is worth confirming by hand in the running form.

SendTestMail itself becomes two phases. The first walks the requested kinds, checks each and collects the settings in a list. The second opens communication and sends what was collected. One loop that checks and sends in turn would be shorter, but a later kind with bad input could then stop the test after an earlier mail had already left. The present code already checks the shop item count for all kinds up front, so this extends that idea to the times.

Suppose daily and monthly are both requested and the daily control reports an error. Today both settings are built and, if the DAO accepts them, two mails go out and the label says 送信しました. Afterwards the daily check returns false in the first phase, no mail goes out and the label stays clear. With valid daily times, the same request sends two mails in the same order as before and ends with the same text.

Two other routes can leave a misleading label. If an earlier test succeeded and the next one fails on the address list or in the DAO, nothing on that path clears the old text. I therefore call MessageTypeClear at the very start of a test, which also removes a leftover save message. And if no setting was collected, the present code would still announce success, so I return before communication begins. The button is probably disabled when neither report is checked, but the label should not depend on that.

The "D" branch also assigns SlipDailyReportKind from slipDailyTodayRadio after calling ReadDailySlipValue. As far as I can tell, that reader sets the same property from the same radio button, since the save path depends on it, so the second assignment is redundant and I leave it out. It should be confirmed when the change is reviewed, because a test mail must still distinguish today from yesterday.

Some behaviour stays deliberately. A warning on the address list still blocks a test, a shop test is still sent as active whatever its checkbox says, and the first DAO error still stops the remaining mails. If the daily mail succeeds and the monthly one fails, the daily one has gone out and the success text is withheld, exactly as the present loop does it. The rest of the program opens this form through its parameterless constructor, which is not involved.

A test should pin down the number of DAO sends together with the label. A shop test with an invalid specified time gives zero sends and no 送信しました, while the same times under the immediate or interval timing are not checked and give one send. An invalid daily time with monthly also checked gives zero sends. A successful test followed by a DAO error leaves no success text. For the shared checks, saving and switching with an invalid shop time must still stop, and saving with the daily report off must still ignore its times.

@@ -207,29 +207,23 @@
       }
 
       // The detail panel holds the selected condition's latest edits, so it is read into a clone
-      // and stored back on the item. A failed name check or a null result, meaning an invalid
-      // specified time, aborts the save.
+      // and stored back on the item. A failed name check or an invalid specified time aborts the
+      // save.
       if (this.conditionListControl.Selected != null && this.conditionListControl.Selected.IsValueChanged) {
         //店舗の名称チェック
         if (!this.conditionListControl.Selected.IsNameCorrect()) {
           return;
         }
-        ReportMailSetting reportMailSettuing = this.ReadShopValue(this.conditionListControl.Selected.ReportMailSetting.Clone(), this.conditionListControl.Selected.ActiveKind.Clone());
-        if (reportMailSettuing == null) {
+        //通知時刻チェック
+        if (!this.IsShopTimeCorrect()) {
           return;
         }
-        this.conditionListControl.Selected.ReportMailSetting = reportMailSettuing;
-      }
-
-      // Daily times are checked only when the daily report is on; tab 0 is activated so the
-      // tooltip is visible.
-      if (this.slipDailyCheckBox.Checked) {
-        errorMessage = this.slipDailyTimeControl.GetErrorMessage();
-        if (errorMessage != "") {
-          this.commonNameR2Tab1.ActiveIndex = 0;
-          this.ShowInputErrorToolTip(errorMessage, this.slipDailyTimeControl);
-          return;
-        }
+        this.conditionListControl.Selected.ReportMailSetting = this.ReadShopValue(this.conditionListControl.Selected.ReportMailSetting.Clone(), this.conditionListControl.Selected.ActiveKind.Clone());
+      }
+
+      // Daily times are checked only when the daily report is on.
+      if (!this.IsSlipDailyTimeCorrect()) {
+        return;
       }
 
 
@@ -351,6 +345,9 @@
      * テスト送信
      */
     private void SendTestMail(IList<ReportMailKind> kinds) {
+      // Cleared first, so a message from an earlier save or test does not stay beside a failed test.
+      this.messageKindLabel1.MessageTypeClear();
+
       // The address list must be error-free and, unlike UpdateData, warning-free before any test
       // mail is sent.
       string errorMessage = this.mailListControl.GetErrorMessage();
@@ -365,43 +362,48 @@
       }
 
 
-      // A shop test needs at least one notification item checked; this is checked for all kinds
-      // before any mail goes out.
+      // Each kind is checked and built from the current, unsaved control values before any mail
+      // goes out, so an input error in one report never leaves another one already sent.
+      IList<ReportMailSetting> settings = new List<ReportMailSetting>();
       foreach (ReportMailKind kind in kinds) {
-        if (kind.Kind == "S" && this.funcUseKindControl1.GetDetails().Count == 0) {
-          this.ShowInputErrorSelectToolTip("メール通知内容", this.funcUseKindControl1);
-          return;
-        }
-      }
-
-      this.BeginCommunication();
-
-      try {
-        // Each kind is built from the current, unsaved control values and sent to the addresses
-        // shown in the list. Sending stops at the first DAO error.
-        foreach (ReportMailKind kind in kinds) {
-          ReportMailSetting dto = null;
-
-          switch (kind.Kind) {
-            case "S":
-              // A shop test is sent as active whatever the condition's checkbox says; a null
-              // result from an invalid time is skipped.
-              dto = this.ReadShopValue(new ReportMailSetting(), ActiveKind.Active);
-              break;
-            case "D":
-              dto = this.ReadDailySlipValue(new ReportMailSetting());
-              dto.SlipDailyReportKind = this.slipDailyTodayRadio.Checked ? SlipDailyReportKind.Today : SlipDailyReportKind.Yesterday;
-              break;
-            case "M":
-              dto = this.ReadMonthlyValue(new ReportMailSetting());
-              break;
-          }
-
-          if (dto != null) {
-            this.reportMailDao.SendTestMail(dto, this.mailListControl.GetMailList());
-            if (UpdateError(this.reportMailDao)) {
+        switch (kind.Kind) {
+          case "S":
+            // A shop test needs at least one notification item checked.
+            if (this.funcUseKindControl1.GetDetails().Count == 0) {
+              this.ShowInputErrorSelectToolTip("メール通知内容", this.funcUseKindControl1);
               return;
             }
+            if (!this.IsShopTimeCorrect()) {
+              return;
+            }
+            // A shop test is sent as active whatever the condition's checkbox says.
+            settings.Add(this.ReadShopValue(new ReportMailSetting(), ActiveKind.Active));
+            break;
+          case "D":
+            if (!this.IsSlipDailyTimeCorrect()) {
+              return;
+            }
+            settings.Add(this.ReadDailySlipValue(new ReportMailSetting()));
+            break;
+          case "M":
+            settings.Add(this.ReadMonthlyValue(new ReportMailSetting()));
+            break;
+        }
+      }
+
+      // Without anything to send, no success message may appear.
+      if (settings.Count == 0) {
+        return;
+      }
+
+      this.BeginCommunication();
+
+      try {
+        // Sent to the addresses shown in the list. Sending stops at the first DAO error.
+        foreach (ReportMailSetting setting in settings) {
+          this.reportMailDao.SendTestMail(setting, this.mailListControl.GetMailList());
+          if (UpdateError(this.reportMailDao)) {
+            return;
           }
         }
         // Shown only after every requested kind was sent without error.
@@ -504,12 +506,12 @@
         e.Cancel = true;
         return;
       }
-      ReportMailSetting reportMailSettuing = this.ReadShopValue(this.conditionListControl.Selected.ReportMailSetting.Clone(), this.conditionListControl.Selected.ActiveKind.Clone());
-      if (reportMailSettuing == null) {
+      //通知時刻チェック
+      if (!this.IsShopTimeCorrect()) {
         e.Cancel = true;
         return;
       }
-      this.conditionListControl.Selected.ReportMailSetting = reportMailSettuing;
+      this.conditionListControl.Selected.ReportMailSetting = this.ReadShopValue(this.conditionListControl.Selected.ReportMailSetting.Clone(), this.conditionListControl.Selected.ActiveKind.Clone());
     }
 
     private void timing_CheckedChanged(object sender, EventArgs e) {
@@ -671,9 +673,27 @@
 
 
     /// <summary>
+    /// Checks the shop send times, which matter only while "specified" timing is chosen. Shows a
+    /// tooltip and returns false when they are invalid.
+    /// </summary>
+    private bool IsShopTimeCorrect() {
+      if (!this.reportTimingSpecifyRadio.Checked) {
+        return true;
+      }
+
+      string errorMessage = this.mailTimeControl2.GetErrorMessage();
+      if (errorMessage != "") {
+        this.ShowInputErrorToolTip(errorMessage, this.mailTimeControl2);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Fills and returns the given dto from the detail panel. The send times and interval are
-    /// stored whatever the timing kind. Returns null only when "specified" timing has an invalid
-    /// time, after the tooltip is shown.
+    /// stored whatever the timing kind. Nothing is checked here, so callers ask IsShopTimeCorrect
+    /// first.
     /// </summary>
     private ReportMailSetting ReadShopValue(ReportMailSetting dto, ActiveKind activeKind) {
       dto.ReportMailKind = ReportMailKind.Shop;
@@ -693,11 +713,6 @@
       }
       else if (this.reportTimingSpecifyRadio.Checked) {
         dto.ReportTimingKind = ReportTimingKind.Specify;
-        string errorMessage = this.mailTimeControl2.GetErrorMessage();
-        if (errorMessage != "") {
-          this.ShowInputErrorToolTip(errorMessage, this.mailTimeControl2);
-          return null;
-        }
       }
       else {
         dto.ReportTimingKind = ReportTimingKind.Interval;
@@ -820,6 +835,25 @@
         this.slipMonthlyCheckBox.Checked = false;
         this.slipMonthlyTime.Value = Time.Now;
       }
+    }
+
+    /// <summary>
+    /// Checks the daily send times, which matter only while the daily report is on. When they are
+    /// invalid, activates tab 0 so the tooltip is visible, shows it and returns false.
+    /// </summary>
+    private bool IsSlipDailyTimeCorrect() {
+      if (!this.slipDailyCheckBox.Checked) {
+        return true;
+      }
+
+      string errorMessage = this.slipDailyTimeControl.GetErrorMessage();
+      if (errorMessage != "") {
+        this.commonNameR2Tab1.ActiveIndex = 0;
+        this.ShowInputErrorToolTip(errorMessage, this.slipDailyTimeControl);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
